The final spell check can lose its place in the target text. If one occurrence of a misspelling was ignored earlier and the check is opened again, later occurrences are passed over without a stop. After Replace All shortens text ahead of the current word, or after Replace puts in several words, the next misspelling may be looked for in the wrong place, and the check then highlights nothing sensible or fails. Every stop should be at the true position of its word, and checking should resume right after replaced text, which is accepted as typed. Ignored words must stay ignored.

The check keeps two cursors that are meant to agree. One is _whichWord, an index into the array that splitting _text on Separators gives. The other is _approxIndex, a character offset from which IndexOfWord searches for the spelling of the word at that index. The word therefore comes from one cursor and its position from the other, and nothing ties the two together except that they usually advance in step.

The first place where they drift is the ignore test. When the loop finds an unknown word whose position is in IgOncePosition, it continues to the next index, but _approxIndex is only set further down, at a stop. The next occurrence of the same spelling is then searched from the old offset and lands on the ignored one again.

Take the text "teh teh" with "teh" in IgnoreOnce and 0 in IgOncePosition when the window opens. At index 0 the search from 0 gives 0 and the word is skipped. At index 1 the search still starts at 0, gives 0 again, and the second word is skipped as well, although it stands at 4 and nobody ignored it there. Within a single session this does not show, because a stop sets _approxIndex to one past the word's start first. It takes a fresh window over a document that already holds ignored positions.

The second place is Replace All. It rewrites every whole occurrence from the start of the text, including ones before the current word, and leaves _approxIndex alone. With "teh teh fooo", suppose the first word has been ignored and Replace All is pressed at the second with "t". The text becomes "t t fooo", _approxIndex is still 5, and "fooo" now starts at 4. IndexOfWord returns -1, so _start becomes -1 and the highlight is asked for at -1. A following Replace would call Substring with a length of -1 and throw.

The third place is a replacement that contains a separator. Replacing "gonna" in "gonna stop" with "going tto" makes three words out of two, while _whichWord stays at 1 and _approxIndex goes to 9. The loop then examines "tto", which starts at 6, searches for it from 9 and again gets -1. When the extra word is in the dictionary this passes silently, which is why the mismatch is easy to overlook.

I could patch each of these separately: advance _approxIndex on an ignored word, subtract lengths in Replace All, count separators in Replace. That leaves the cause in place, because the position would still be guessed by searching for a spelling. I prefer to drop the word index and the search, and walk the text with one character offset, _next. NextWord steps over separators from a given offset and gives the bounds of the word it meets, so the word and its position come from the same step and cannot disagree.

In the loop _next moves to the end of the word before the word is judged. Known words, blank pieces and ignored words are all behind the cursor by the time the loop continues. For "teh teh" with position 0 ignored, the first step gives 0 to 3 and is skipped; the second gives 4 to 7, 4 is not among the ignored positions, and the check stops there. Each word found ends after the offset it was asked from, so the loop always advances and ends when only separators remain.

Both replace buttons need the same work: change _text, tell the editor, and keep the cursor right. I put that into PutReplacement, which also shifts _next by the difference in length when the replaced range ends at or before it. At a stop _next equals _end, so a plain Replace lands exactly behind the inserted text. In "gonna stop" _next goes from 5 to 9, and the next word found is "stop" at 10. The words of the replacement are not judged, which is what the present comment about resuming after the inserted text already promises for a single word.

Replace All then becomes a walk from 0 that compares each word with the current one and continues from the offset PutReplacement returns, so a replacement that contains the word is not matched again. In the "teh teh fooo" case _next starts at 7, drops to 5 after the first occurrence and to 3 after the second, and the next step finds "fooo" from 4 to 8. Occurrences after the current word end beyond _next and leave it where it is, which is right, since the walk has not reached them.

The comparison changes slightly in character. IndexOf with a string and no comparison argument follows the current culture, so it can accept a sequence that is equivalent but spelled with different characters, and possibly of another length, while the cut afterwards uses word.Length. Comparing whole words with == is ordinal, so only identical text is replaced and the cut always fits. Case is significant both ways.

I keep the bounds untrimmed. A piece can still carry a carriage return, because that character is not a separator, and today both the highlight and the replacement cover it. Trimming the bounds would be tempting now that they are exact, but a trimmed start could differ from positions already held in IgOncePosition, and those probably outlive the window. Only the text given to the dictionary and shown in the box is trimmed, as now.

Empty values need a look. An empty replacement is allowed: replacing "teh" in "teh fooo" leaves " fooo" with _next at 0, and the walk finds "fooo" at 1. An empty _dictionary still has to bypass the loop, so I test it first in the loop condition and the check reports complete at once. The out variables are assigned whenever the body runs, because the body is only entered after NextWord has returned true.

One limit remains, and I leave it alone. Positions in IgOncePosition are plain offsets, so a replacement made ahead of one does not move it, and a later check may stop at that word again. Correcting it means rewriting a collection that belongs to the document, and whether it is saved with the document still has to be checked. The constructor keeps its three parameters, so the main form and the editor open the window as they do today.

Tests should pin down the three drifting cases by the offsets of the stops: 4 for the reopened "teh teh", 4 for "fooo" after the shortening Replace All, and for "gonna stop" no stop inside "going tto". I would add a longer replacement that contains the word itself, to show that Replace All ends and replaces each occurrence once, and an empty replacement at the very start of the text. Comparing the editor's text with the expected result after each step also guards the alignment between the two copies.

@@ -1,10 +1,11 @@
 /*
  * Steps one word at a time through a copy of the target text, asking the main form whether each
- * word is known to the Hunspell dictionary for the editor's target locale. _whichWord indexes the
- * split words, and _approxIndex is a character offset from which the next occurrence is searched,
- * so repeated words map to successive positions; _start and _end bound the current word. Every
- * change is made both to _text and through the editor, which keeps their offsets aligned. Each
- * button ends by calling RunFinalSpellCheck again for the next word.
+ * word is known to the Hunspell dictionary for the editor's target locale. _next is the character
+ * offset the walk goes on from, so each word is judged at its own place in the text and is never
+ * searched for by its spelling; _start and _end bound the current word. Every change is made both
+ * to _text and through the editor, which keeps their offsets aligned, and shifts _next by what the
+ * text before it grew or shrank. Each button ends by calling RunFinalSpellCheck again for the next
+ * word.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         readonly ListBox _suggestions = new ListBox { Left = 10, Top = 100, Width = 200, Height = 120 };
         Hunspell _spell;
         string _text;
-        int _whichWord, _start, _end, _approxIndex;
+        /// <summary>Bounds of the word the check stands at; _end is the offset just after it.</summary>
+        int _start, _end;
+        /// <summary>
+        /// Where the next word is looked for: at a separator or an end of the text, never inside
+        /// a word.
+        /// </summary>
+        int _next;
 
         public MultiEditFinalSpellCheck(Form1 mainForm, MultiEdit editor, string text)
         {
@@ -62,16 +69,35 @@
 
         Document CurDoc { get { return _mainForm._Documents[_mainForm._curDoc]; } }
 
-        /// <summary>Where word stands whole, between separators or the ends of the text, from start on; -1 if nowhere.</summary>
-        int IndexOfWord(string word, int start)
+        /// <summary>
+        /// Gives the bounds of the first word at or after from, in _text as it stands now; false
+        /// when only separators are left. The word is not trimmed, so it can still hold a '\r'.
+        /// </summary>
+        bool NextWord(int from, out int start, out int end)
         {
-            int at = _text.IndexOf(word, start);
-            // A hit is skipped while the character before or after it is not a separator. For
-            // "cat" in "cat scatter cat" searched from 1, the hit at 5 inside scatter is skipped
-            // and 12 is returned.
-            while (at > -1 && ((at > 0 && Array.IndexOf(Separators, _text[at - 1]) < 0) || (at + word.Length < _text.Length && Array.IndexOf(Separators, _text[at + word.Length]) < 0)))
-                at = _text.IndexOf(word, at + 1);
-            return at;
+            // For "cat scatter" asked from 3, the space is stepped over and the bounds are 4 and 11.
+            start = from;
+            while (start < _text.Length && Array.IndexOf(Separators, _text[start]) > -1)
+                start++;
+            end = _text.IndexOfAny(Separators, start);
+            // The last word has no separator after it and runs to the end of the text.
+            if (end < 0) end = _text.Length;
+            return start < end;
+        }
+
+        /// <summary>
+        /// Puts the "Change to" text in place of what stands from start to end, in _text and in
+        /// the editor alike. Returns the offset just after the inserted text.
+        /// </summary>
+        int PutReplacement(int start, int end)
+        {
+            string with = _replace.Text;
+            _text = _text.Substring(0, start) + with + _text.Substring(end);
+            _editor.UpdateTranForSpell(start, end - start, with);
+            // A change before _next moves the words still to be checked, so _next moves with
+            // them. A change after it leaves it where it is.
+            if (end <= _next) _next += with.Length - (end - start);
+            return start + with.Length;
         }
 
         /// <summary>Finds the next unknown word from the last one; closes when there is none left.</summary>
@@ -79,22 +105,20 @@
         {
             _checkWord.Text = _replace.Text = "";
             _suggestions.Items.Clear();
-            string[] words = _text.Split(Separators);
+            int at, end;
             // An empty _dictionary skips the loop, so the check reports complete at once.
-            for (int i = _whichWord; i < words.Length && _dictionary != ""; i++)
+            while (_dictionary != "" && NextWord(_next, out at, out end))
             {
-                string check = words[i].Trim();
+                // Moved on before the word is judged, so a word that is passed over, known or
+                // ignored, is behind the walk and the next one gets its own position.
+                _next = end;
+                string check = _text.Substring(at, end - at).Trim();
                 if (check == "" || _mainForm.SpellCheckWord(check, _dictionary)) continue;
-                // The position is found with the untrimmed word, starting just after the last word
-                // the check stopped at.
-                int at = IndexOfWord(words[i], _approxIndex);
                 // An ignore-once skip needs both the word in IgnoreOnce and its position in
                 // IgOncePosition.
                 if (CurDoc.IgnoredWords.Contains(check) || (CurDoc.IgnoreOnce.Contains(check) && CurDoc.IgOncePosition.Contains(at))) continue;
-                _whichWord = i + 1;
                 _start = at;
-                _end = at + words[i].Length;
-                _approxIndex = at + 1;
+                _end = end;
                 _editor.SpellCheckHighlight(_start, _end - _start);
                 _checkWord.Text = check;
                 // The Hunspell object for suggestions is made at the first unknown word, from the
@@ -117,24 +141,23 @@
 
         void Replace(object sender, EventArgs e)
         {
-            _text = _text.Substring(0, _start) + _replace.Text + _text.Substring(_end);
-            _editor.UpdateTranForSpell(_start, _end - _start, _replace.Text);
-            // Searching resumes after the inserted text: replacing "teh" at 0 with "the" sets it
-            // to 3.
-            _approxIndex = _start + _replace.Text.Length;
+            // The walk resumes after the inserted text, however many words it holds: replacing
+            // "alot" at 0 with "a lot" moves _next from 4 to 5.
+            PutReplacement(_start, _end);
             RunFinalSpellCheck();
         }
 
         void ReplaceAll(object sender, EventArgs e)
         {
             string word = _text.Substring(_start, _end - _start);
-            // Replaces every whole occurrence from the start of the text, earlier ones included.
-            // Stepping past each inserted replacement keeps it from being matched again when it
-            // contains the word.
-            for (int i = IndexOfWord(word, 0); i > -1; i = IndexOfWord(word, i + _replace.Text.Length))
+            int at, end, from = 0;
+            // Replaces every whole occurrence from the start of the text, earlier ones included;
+            // _next follows, so the check still goes on after the current word. Stepping past each
+            // inserted replacement keeps it from being matched again when it contains the word.
+            while (NextWord(from, out at, out end))
             {
-                _text = _text.Substring(0, i) + _replace.Text + _text.Substring(i + word.Length);
-                _editor.UpdateTranForSpell(i, word.Length, _replace.Text);
+                bool same = _text.Substring(at, end - at) == word;
+                from = same ? PutReplacement(at, end) : end;
             }
             _editor.ClearHighlight();
             RunFinalSpellCheck();
